TransferData always finishes by emptying DataNo_WebNew and YrSumTemp. Those two clears have no count check and no date filter, so anyone who only wants old rows moved into the _2024 tables also loses everything in both work tables. Callers should be able to ask for the archive alone, with both work tables left exactly as they are. Calling TransferData with no arguments must keep doing what it does today, clears included, and a failed archive must still prevent the clears when they are wanted. The comments describing the routine should match.

TransferData does two jobs under one name. It moves old rows into the _2024 tables, and then it truncates DataNo_WebNew and YrSumTemp. The first job keeps data, only in another table; the second throws data away. Today the only thing that stands between a call and the two truncates is retValue, which says whether earlier steps went well. Nothing lets the caller say whether the truncates are wanted at all.

The cause is simply that the method takes no arguments and both clear steps test retValue alone. The archive steps are selective by design: each counts what its archive table already holds and works against a fixed cutoff. The clears have neither check, as the comment above the first one says, so every run that gets that far removes every row. An administrator who wants the archive while something still depends on the work tables has no safe way to call this.

I want the choice to be an argument of the call. A public property on WebUpgrade would also work, but it would leave a setting on the object that one call makes and a later call inherits, which is a poor fit for something that decides whether tables are emptied. Splitting the clears into a separate public method is the other obvious route, but the clears currently sit inside the same transaction as the archives, and pulling them out would change that for everyone who relies on the combined run.

The parameterless TransferData therefore stays, with the same name and return type, and passes true to a new form that takes a bool. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the compiled signature, and the pages that create WebUpgrade with a provider string probably live in separately built projects. With a real parameterless method still there, an assembly built against today's version keeps finding what it expects.

Inside the longer form, both clear steps test retValue and the new argument together. Take a run where every archive succeeds, so retValue is true at the first clear. Under the present condition the DataNo_WebNew truncate is built and executed, and if it succeeds the YrSumTemp one follows. With the argument true, both conditions still evaluate to true and the same statements run. With the argument false, both evaluate to false, neither truncate is sent, and retValue is still true afterwards, because skipping a step assigns nothing to it.

Now take a run where an archive has failed and retValue is false. The present code skips both truncates. The new conditions are false as well, whichever value the caller passes, so asking for the clears can never force them through after a failure. That is why I combine the argument with the flag and do not let it replace the flag. I also do not want to set retValue to false as a way of skipping the clears, since that flag chooses between commit and rollback and the archive would be undone along with them.

One argument covers both tables on purpose. The two clears are already treated as a pair, with the second waiting on the first, and separate switches would create combinations that nothing here suggests a need for. Several comments have to move with the behaviour: the file header says the work tables are emptied unconditionally, the method summary says every clear step runs, and the notes above each truncate describe conditions that become incomplete. The summary for the new form should state plainly what false leaves alone.

A test should put rows in both work tables and some archivable rows in the live tables. Passing false should leave both work tables with the same rows while the old rows still move; passing true, or nothing, should leave both work tables empty. A further case should make an archive copy fail with the argument true and confirm that neither truncate is issued. These need a database behind objDB, so a scratch copy is probably the practical place to run them.

@@ -1,6 +1,7 @@
 /*
- * Moves older rows out of a set of live tables into matching tables with a _2024 suffix, then
- * empties two work tables, with every step run between objDB.BeginTrans and a single CommitTrans
+ * Moves older rows out of a set of live tables into matching tables with a _2024 suffix, then,
+ * unless the caller asks to keep them, empties the two work tables DataNo_WebNew and YrSumTemp,
+ * with every step run between objDB.BeginTrans and a single CommitTrans
  * or RollbackTrans. TransferData runs eight archive sections in a fixed order. Each section counts
  * the rows already in its archive table, copies rows older than a fixed cutoff with INSERT ...
  * SELECT, and deletes those rows from the live table only if the copy succeeded. A shared retValue
@@ -28,12 +29,26 @@
         #endregion
 
         /// <summary>
-        /// Runs every archive and clear step in one pass and uses retValue to choose between commit
-        /// and rollback. Inner try blocks turn most SQL failures into retValue = false instead of
-        /// exceptions. The outer catch stores the exception in GlobalFunctions.gException, rolls
-        /// back and returns false.
+        /// Archives the older rows and then empties the work tables DataNo_WebNew and YrSumTemp.
+        /// Same as calling TransferData(true).
         /// </summary>
         public bool TransferData()
+        {
+            return TransferData(true);
+        }
+
+        /// <summary>
+        /// Runs every archive step, and the two clear steps when they are asked for, in one pass
+        /// and uses retValue to choose between commit and rollback. Inner try blocks turn most SQL
+        /// failures into retValue = false instead of exceptions. The outer catch stores the
+        /// exception in GlobalFunctions.gException, rolls back and returns false.
+        /// </summary>
+        /// <param name="clearWorkTables">
+        /// True empties DataNo_WebNew and YrSumTemp once every archive section has succeeded.
+        /// False leaves both tables as they are. The archive sections run the same way for either
+        /// value.
+        /// </param>
+        public bool TransferData(bool clearWorkTables)
         {
             // One builder holds every SQL statement below in turn, so each step starts with
             // mSqlStr.Clear(). Without that call the next statement would be appended to the
@@ -655,9 +670,10 @@
 
                 #region DataNoWebNew Clear
                 // Unlike the archive sections, the two truncates have no count check and no date
-                // filter. Every row in DataNo_WebNew is removed on each run that reaches this
-                // point.
-                if (retValue)
+                // filter, so they run only when the caller wants the work tables cleared. Every
+                // row in DataNo_WebNew is then removed. Skipping the clear leaves retValue alone,
+                // so the archives are still committed.
+                if (retValue && clearWorkTables)
                 {
                     mSqlStr.Clear();
                     mSqlStr.Append(" Truncate Table DataNo_WebNew ");
@@ -677,9 +693,9 @@
                 #endregion
 
                 #region YrSumTemp Clear
-                // This is the last data step, so it runs only when every archive section and the
-                // DataNo_WebNew clear have succeeded.
-                if (retValue)
+                // This is the last data step. It runs only when the caller wants the work tables
+                // cleared and every archive section and the DataNo_WebNew clear have succeeded.
+                if (retValue && clearWorkTables)
                 {
                     mSqlStr.Clear();
                     mSqlStr.Append(" Truncate Table YrSumTemp ");
